Once a player has changed the control options, the game cannot put them back: the saved values replace the defaults at startup, and nothing remembers what the defaults were. Offer a way for a menu to restore the defaults of all control options, including both sensitivities, the Y inversion and the hotbar settings. The restored values should be saved and announced to listeners like any other options change. Other options keep their values.

At startup, Awake sets the instance and goes straight to LoadGlobalOptions. That method treats each field's current value as the fallback for a missing key, as its comment says and as the oldOceanGraphics line shows. So the defaults exist only in the fields, and only until loading is done. After that, a player's saved sensitivity or inversion sits in the same field, and the value the game shipped with is gone for the rest of the session. A menu that wanted to offer a reset would have to hard-code its own copy of the numbers.

The defaults therefore have to be taken between setting the instance and loading. I keep one private field per control option and fill them there. Deleting the saved keys and calling LoadGlobalOptions again looks shorter, but it does not work: with the key missing, the fallback is the field itself, which by then holds the player's value, so nothing would change. Repeating the literals inside a reset method would work until somebody tunes a field initialiser or an inspector value, and then the two would disagree. Reading the fields before loading follows whichever of those is in force. GameScene adds this component from code, so there the initialisers are what gets remembered.

Suppose xSensitivity is 3 before loading and the saved value is 0.7. Today the field is 0.7 once Awake is done, and the 3 is nowhere. With the change, defaultXSensitivity holds 3, the field still becomes 0.7 as before, and a reset puts it back to 3. Likewise, if invertYAxis starts false and true is saved, the game still starts inverted, and a reset makes it false. With no saved values, the remembered and current values agree, so a reset leaves the controls as they are.

I limit this to the controls because that is a self-contained group; a player who wants the sensitivity back should not lose graphics or volume settings. The reset ends in saveGlobalOptions, the same call OptionsController makes, so the values reach storage and the onOptionsUpdated listeners without a second path. One consequence is that any other option changed in memory but not yet saved is saved along with it. That seems acceptable, since the other fields are not altered, and the comment on the method says that every option is saved. Menu widgets that show these options probably need their own refresh after a reset, which still has to be checked when a button is wired up.

A test should save non-default values for all seven control options, create the component, and confirm that the saved values are loaded. After a reset, all seven should equal their pre-load values, onOptionsUpdated should have been raised once, and a changed volume should be untouched. Creating the component again should then load the restored values, which shows they were stored. The order inside Awake deserves this check most: if loading came first, the reset would quietly restore the player's own settings.

@@ -53,8 +53,25 @@
 	public int minIslandGenSpeed = 5;
 	public int targetIslandGenFPS = 45;
 
+	// Control options as they were before loading, for ResetControlOptions
+	private bool defaultInvertYAxis;
+	private bool defaultControllerEnabled;
+	private float defaultXSensitivity;
+	private float defaultYSensitivity;
+	private bool defaultDynamicHotbar;
+	private bool defaultAlwaysShowKeyboardHotbar;
+	private bool defaultAlwaysShowGamepadHotbar;
+
 	void Awake() {
 		instance = this;
+		// Loading overwrites the fields, so the defaults have to be kept first
+		defaultInvertYAxis = invertYAxis;
+		defaultControllerEnabled = controllerEnabled;
+		defaultXSensitivity = xSensitivity;
+		defaultYSensitivity = ySensitivity;
+		defaultDynamicHotbar = dynamicHotbar;
+		defaultAlwaysShowKeyboardHotbar = alwaysShowKeyboardHotbar;
+		defaultAlwaysShowGamepadHotbar = alwaysShowGamepadHotbar;
 		LoadGlobalOptions();
 	}
 
@@ -113,6 +130,21 @@
 	}
 
 	/// <summary>
+	/// Puts the control options back to their defaults, then saves every option and tells the
+	/// listeners of onOptionsUpdated.
+	/// </summary>
+	public void ResetControlOptions() {
+		invertYAxis = defaultInvertYAxis;
+		controllerEnabled = defaultControllerEnabled;
+		xSensitivity = defaultXSensitivity;
+		ySensitivity = defaultYSensitivity;
+		dynamicHotbar = defaultDynamicHotbar;
+		alwaysShowKeyboardHotbar = defaultAlwaysShowKeyboardHotbar;
+		alwaysShowGamepadHotbar = defaultAlwaysShowGamepadHotbar;
+		saveGlobalOptions();
+	}
+
+	/// <summary>
 	/// A missing key keeps the field's default.
 	/// </summary>
 	private void LoadGlobalOptions() {
